The lobby places its stage list on the row of the stage to resume, but once the player scrolls away nothing leads back there. With many stages, finding that row again means dragging and guessing. We want a button in the lobby that returns the list to that row. It should appear only when the list is well away from the row, four rows by default and adjustable per layout, and should show whether the row lies above or below. Layouts without the button must keep working as they do today.

The placement code moves the panel transform and the clip offset together, so the list opens on the row of the stage to resume. That happens at the moment of placement only. The value it lands on lives in a local, targetVector2, and is gone when the method returns. From then on the lobby has no idea where the resume row was, and Update does nothing with the distance the player has scrolled since.

So the need comes down to two things: remembering where the last placement landed, and giving the player a way to ask for it again. The second half is nearly free, because the placement method already starts from the baseline captured in Awake rather than from the current position. Running it a second time lands on the same spot and does not add up, which is exactly what a return button wants.

I keep the remembered value as a clip offset, in m_lastStageOffsetY, written right after the placement assigns the clip offset. The alternative is to recompute the target every frame from the stage number. That repeats arithmetic for a value that changes only when a placement runs, and it could disagree with where the list was really put. Storing the landed offset means the comparison and the placement cannot drift apart.

Storing it inside the placement method rather than in its callers also matters. The receipt popups and the game data manager call ResetLobbyInfo, and the option screen calls ResetInitialize; both probably end in the same placement. With the assignment there, each of those paths refreshes the remembered row without having to know about the button, and none of the callers has to change anything in how it calls the lobby.

The button itself is an inspector field, m_btnMoveLastStage, and I treat it as optional. The lobby prefab has to gain the object separately, and until it does the field is null. UpdateMoveLastStageState and ActiveMoveLastStage both return early in that case, so a layout without the button gets no exception and no visible difference. The click handler is public and named like the neighbouring ones, so it can be wired the same way they probably are.

A button that is always on screen would be clutter, since right after opening it would lead to where the list already stands. I therefore show it by distance: the absolute difference between the current clip offset and the remembered one must reach the cell height times m_moveLastStageRow. The default is 4, and it is serialized so a taller or shorter layout can pick its own. I clamp it to at least 1, because zero would make a distance of zero count as far away and the button would never disappear.

Take a cell height of 100 and a placement that leaves the clip offset at -1200. If the player drags up to -300, the present lines leave the screen as it is and offer nothing. With the new check the distance is -300 minus -1200, which is 900, well past the threshold of 400, so the button appears. Pressing it runs the placement again and the offset is back at -1200.

In the same layout an offset of -1000 gives a distance of 200, so the button stays hidden; the player is two rows off and needs no help. An offset of -800 gives exactly 400, and since the comparison is greater than or equal, that already shows it. At -2000 the distance is -800, whose absolute value passes too, but the sign says the row is now above the view.

That sign drives the arrow. The clip offset y falls as the list scrolls down, so a positive distance means the resume row is further down and a negative one means it is further up. The arrow is an optional transform assumed to be drawn pointing down: it keeps rotation zero in the first case and turns by 180 degrees in the second. I considered two separate buttons for up and down, but they would do the same thing on a press and only double the wiring.

The check runs every frame from Update, after the node index work, so it must not keep toggling game objects. ActiveMoveLastStage compares activeSelf with the wanted state and calls NGUITools.SetActive only when they differ. I prefer reading the object's own state over keeping a separate boolean, because a boolean could be wrong if the prefab ships with the button enabled or something else switches it.

Awake needs a small part as well. Before any placement there is no resume row, and a default of zero would be a false target whenever the panel's own baseline offset is not zero. Seeding m_lastStageOffsetY from m_listPanelOffset makes the distance zero at that point, and hiding the button there covers a prefab saved with it active. The placement hides it too, so it vanishes on the press itself rather than waiting for the next Update.

One case would spoil the feature: the player flicks the list and presses the button while it is still gliding. The placement would put the list on the right row and the leftover momentum would carry it off again. MoveToLastStage therefore sets the scroll view's currentMomentum to zero before placing. I do this only on the button path, so the placements triggered by popups and by opening the lobby are left as they are. The lookup tolerates a panel without a UIScrollView.

I jump rather than animate. A spring would look nicer, but the list would pass through everything in between, and slot activation would have to keep up with it along the way. The existing placement is a jump already, and reusing it keeps one way of arriving at the row. The handler keeps the same guard as its neighbours and ignores the press when more than one finger is down.

A test or a manual pass should pin down a few things: the button is hidden right after the lobby opens, hidden at a distance just under four cell heights, and shown at exactly four. The arrow should point down when the row is below and up when it is above. A press, including one during a glide, should leave the clip offset equal to the value of the last placement with the button gone. Finally, a lobby with neither the button nor the arrow assigned should open and scroll without errors.

@@ -74,6 +74,29 @@
     private int                 m_beforeNodeIndex;
 
     /// <summary>
+    /// Button that brings the list back to the resume row. Optional: without it the lobby simply
+    /// offers no way back.
+    /// </summary>
+    [SerializeField]
+    private UIButton            m_btnMoveLastStage;
+    /// <summary>
+    /// Arrow on that button, drawn pointing down; it is turned upside down when the resume row
+    /// lies above the view. Optional as well.
+    /// </summary>
+    [SerializeField]
+    private Transform           m_trMoveLastStageArrow;
+    /// <summary>
+    /// Number of rows the list has to be away from the resume row before the button shows.
+    /// </summary>
+    [SerializeField]
+    private int                 m_moveLastStageRow = 4;
+    /// <summary>
+    /// Clip offset y set by the latest scroll placement, which is where the resume row is shown.
+    /// </summary>
+    [SerializeField]
+    private float               m_lastStageOffsetY;
+
+    /// <summary>
     /// Gold granted per finished reward ad, set to 500 in Initialize and shown as "+500" on the ad
     /// button.
     /// </summary>
@@ -110,6 +133,10 @@
         m_listPanelPosition = m_listPanel.transform.localPosition;
         m_listPanelOffset = m_listPanel.clipOffset;
 
+        // No placement has run yet, so the baseline stands in for the resume row.
+        m_lastStageOffsetY = m_listPanelOffset.y;
+        ActiveMoveLastStage(false);
+
         NGUITools.SetActive(m_objMoreGame, true);
         NGUITools.SetActive(m_objLobbyBanner1, true);
         NGUITools.SetActive(m_objLobbyBanner2, false);
@@ -133,6 +160,8 @@
         }
 
         UpdateNodeIndexState();
+
+        UpdateMoveLastStageState();
 
         if (CGameDataManager.Get.NetworkConnect)
         {
@@ -249,6 +278,57 @@
         NGUITools.SetActive(m_btnTimeLimitAds.gameObject, bCheck);
     }
 
+    /// <summary>
+    /// Shows the move button while the list is at least m_moveLastStageRow rows away from the
+    /// resume row, and points its arrow there. Example: cell height 100, 4 rows and a resume offset
+    /// of -1200 keep the button hidden at -1000 and show it at -800 (down) and -2000 (up).
+    /// </summary>
+    private void UpdateMoveLastStageState()
+    {
+        if (m_btnMoveLastStage == null)
+            return;
+
+        // Clip offset y falls as the list scrolls down, so a positive distance means the resume
+        // row lies further down.
+        float distance = m_listPanel.clipOffset.y - m_lastStageOffsetY;
+        // At least one row, otherwise the button would also show on the resume row itself.
+        float showDistance = m_gridObject.cellHeight * Mathf.Max(1, m_moveLastStageRow);
+
+        bool bShow = Mathf.Abs(distance) >= showDistance;
+
+        ActiveMoveLastStage(bShow);
+
+        if (bShow && m_trMoveLastStageArrow != null)
+        {
+            float angle = distance > 0 ? 0.0f : 180.0f;
+            m_trMoveLastStageArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+        }
+    }
+
+    private void ActiveMoveLastStage(bool bCheck)
+    {
+        if (m_btnMoveLastStage == null)
+            return;
+
+        // Asked for every frame, so the object is touched only when its state really changes.
+        if (m_btnMoveLastStage.gameObject.activeSelf != bCheck)
+        {
+            NGUITools.SetActive(m_btnMoveLastStage.gameObject, bCheck);
+        }
+    }
+
+    private void MoveToLastStage()
+    {
+        // Momentum left over from a flick would carry the list off the row again after the jump.
+        UIScrollView tempScroll = m_listPanel.GetComponent<UIScrollView>();
+        if (tempScroll != null)
+        {
+            tempScroll.currentMomentum = Vector3.zero;
+        }
+
+        InitStageSlotPanelPosition();
+    }
+
     public void ActiveGrid()
     {
         Debug.Log("ActiveGrid()");
@@ -396,6 +476,11 @@
 
         m_listPanel.transform.localPosition = targetVector;
         m_listPanel.clipOffset = targetVector2;
+
+        // The move button measures its distance from here; the list now stands on the resume row,
+        // so the button goes away at once.
+        m_lastStageOffsetY = targetVector2.y;
+        ActiveMoveLastStage(false);
 
         // SetNodeIndexState makes the before index equal the new one, so UpdateNodeIndexState
         // would see no change; the slot pass is therefore run here directly.
@@ -709,6 +794,16 @@
         CAdmobManager.Get.RewardShow();
     }
 
+    public void OnClickBtnMoveLastStage()
+    {
+        Debug.Log("OnClickBtnMoveLastStage()");
+
+        if (Input.touchCount > 1)
+            return;
+
+        MoveToLastStage();
+    }
+
     public void OnClickBtnTest()
     {
         Debug.Log("OnClickBtnTest()");
